A location exposes its street, postal code and city only as separate values, so anyone showing where it lies must assemble the text and handle blanks. Offer a ready one-line address that stays clean when parts are missing. Property and name numbers stay out.

StreetName reads a single column, turns a database null into an empty string, and does nothing beyond that. Street, PostalCode and City probably behave the same way. Nothing around these properties combines them, so a caller that wants a readable address has to concatenate the values itself. Because missing data arrives as an empty string, plain concatenation does not fail; it just leaves stray commas and spaces. Callers do reach this object from elsewhere: a Fitting fetches its parent Location by LocationFID, and a label for it is a natural use.

I want the wording in one place, on the class that owns the columns. I make it a method, GetAddressLine, and not another property, because the neighbouring properties carry FeatureAttribute and map to a column, while this value is computed and can't be written back. It prefers Street and falls back to StreetName only when Street is empty, since showing both would probably repeat the same street. I leave the property and name numbers out: whether they mean a house number still has to be checked against the data model, and a wrong number in an address is worse than none.

The separators are the only fiddly part, so a small private helper, JoinParts, joins two strings and drops the separator if either is empty. It is used once with a space for postal code and city, and once with a comma and space for the street. With both parts empty it returns an empty string, never null. Values made only of blanks count as text, in line with the IsNullOrEmpty test the StreetName setter uses.

Take an empty Street, StreetName "Main Street", PostalCode "01234" and City "Springfield". Today StreetName yields only "Main Street"; the new method gives "Main Street, 01234 Springfield". With City empty as well it gives "Main Street, 01234", with no trailing space. A test should pin both, plus Street winning over StreetName, a city alone, and a location with nothing filled in.

@@ -614,6 +614,17 @@
         [CanBeNull, FeatureAttribute(ATTRIBUTE_STREETNAME), AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_STREETNAME)]
         public string StreetName { get { Autodesk.Map.IM.Data.Attribute dataAttribute = Feature.Attributes.Get(ATTRIBUTE_STREETNAME); if (dataAttribute.IsDBNull) return string.Empty; return dataAttribute.ValueString; } set { Autodesk.Map.IM.Data.Attribute dataAttribute = Feature.Attributes.Get(ATTRIBUTE_STREETNAME); if (!string.IsNullOrEmpty(value)) { dataAttribute.Value = value; } else { dataAttribute.Value = string.Empty; } } }
         /// <summary>
+        /// One-line address for display, such as "Main Street, 01234 Springfield". StreetName is
+        /// used only when Street is empty, and missing parts leave no stray separator behind.
+        /// </summary>
+        [NotNull]
+        public string GetAddressLine()
+        {
+            string street = Street;
+            if (string.IsNullOrEmpty(street)) { street = StreetName; }
+            return JoinParts(", ", street, JoinParts(" ", PostalCode, City));
+        }
+        /// <summary>
         /// Text flag column. It is not converted to a boolean, so any string value is kept as
         /// given.
         /// </summary>
@@ -628,6 +639,16 @@
         #endregion
         // Top level constructor
         public Location([NotNull] Feature feature): base(feature) { }
+        /// <summary>
+        /// Joins two address parts and leaves the separator out when either part is empty.
+        /// </summary>
+        [NotNull]
+        private static string JoinParts(string separator, string first, string second)
+        {
+            if (string.IsNullOrEmpty(first)) return second ?? string.Empty;
+            if (string.IsNullOrEmpty(second)) return first;
+            return first + separator + second;
+        }
         /// <summary>
         /// One static logger shared by all instances. Only IsValidFeature writes to it, and only at
         /// debug level.
